An alternative can hand out the full list of scenarios that reference it, but cannot say whether one particular scenario does, so each caller has to search the list. Add a public IsReferencedByScenario(int scenarioID) returning true or false; existing members keep their behaviour.

ReferencedScenarios() passes this alternative's Id to the data broker and returns whatever HmIDCollection comes back. That suits a caller who wants every scenario, but the narrower question, whether one given scenario uses this alternative, has no direct answer. Anyone who needs it has to take the collection and scan it, and that membership rule belongs with the alternative rather than with each consumer.

I build the new question on ReferencedScenarios() instead of calling the broker a second way. The yes/no answer then means exactly "this ID is in that list", and the two cannot drift apart. A dedicated broker query might be cheaper for long lists, but it would need a new member on the broker interface for what is a simple lookup. I walk the collection by index with Count, and do not assume that HmIDCollection offers a search method of its own. The method sits on the base class, so GenericAlternative and GeometryAlternative both inherit it. Code holding only an IAlternative probably needs a cast, since I leave that interface alone.

Suppose the broker returns 4, 9 and 12. Today a caller asking about scenario 9 receives all three IDs and has to compare them itself. With the new method, 9 gives true at the second comparison and the loop stops there, while 7 is compared with all three and gives false. An empty collection never enters the loop and also gives false. I add no special handling for unknown scenario IDs: if the ID is not in the list, the answer is false.

Each question fetches the list again, so the answer follows the broker's current data; the header comment should say so, because it already describes what is cached and what is not. A test should pin down a match at the first and last positions, a miss, an empty list, and a changed broker list being reflected on the next call.

@@ -4,7 +4,8 @@
  * data set's field manager and its data broker. Records are built on first request through the
  * abstract NewAlternativeRecord factory. They are then cached for the life of this object, keyed
  * by domain element type ID. Nothing caches the alternative type ID; it is read from the data
- * broker on each use and also serves as the tree element type ID.
+ * broker on each use and also serves as the tree element type ID. Scenario references are not
+ * cached either, whether the caller wants the whole list or asks about a single scenario.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -156,6 +157,29 @@
 		//-----------------------------------------
 		//	ReferencedScenarios() - END
 		//-----------------------------------------
+
+
+		//-----------------------------------------
+		//	IsReferencedByScenario() - BEGIN
+		//-----------------------------------------
+		//
+		public bool IsReferencedByScenario(int scenarioID)
+		{
+			// True exactly when the ID is in the list that ReferencedScenarios() returns.
+			HmIDCollection scenarioIDs = ReferencedScenarios();
+			for (int i = 0; i < scenarioIDs.Count; i++)
+			{
+				if (scenarioIDs[i] == scenarioID)
+				{
+					return (true);
+				}
+			}
+			return (false);
+		}
+		//
+		//-----------------------------------------
+		//	IsReferencedByScenario() - END
+		//-----------------------------------------
         
         #endregion
 
